Older tables often keep numbers, dates and enum codes in text columns, where "no value" is stored as an empty or space-padded string. Reading an empty string as a number already yields an empty value. An enum or date property with the same cell throws, and so does a number whose cell holds only spaces, so one such cell can stop a whole query from loading. Blank text should read as an empty value for numeric, enum, date, time and Guid types alike. Booleans must still read blank text as false, a single space must stay valid for a char, and string properties must keep their text untouched.

FromDbValue already accepts that a text cell can stand for a missing value, but only in one narrow case. Near its end, a string of length zero becomes null when the target is a primitive or a decimal. That check sits after the branches for the richer types, so an enum target never reaches it: the enum branch hands any string straight to Enum.Parse. The DateTimeOffset branch likewise calls Convert.ToDateTime on whatever it gets. Guid and TimeSpan targets probably parse the text in the same way, since their handling also comes before the check.

The check is narrow in a second way too: it looks at length alone. A fixed-width text column can return padding, and a cell of three spaces has length three, so for an int property it falls through to Convert.ChangeType. A DateTime target is neither primitive nor decimal, so even a truly empty string goes to the conversion there.

Two inputs show the difference. An empty string read for an enum property currently reaches Enum.Parse and raises an ArgumentException; with the change it gives null. Three spaces read for an int property currently reach Convert.ChangeType and raise a FormatException; with the change they also give null. An empty string read for an int gives null before and after. Text such as "5" is not blank, so it takes the same path to the conversion as it does now.

I could repeat a length test inside each branch, but that scatters one rule over several places, and the next type added would probably miss it. I prefer a single private question, IsBlankText, asked once before any type branch. It must come after the IsInstanceOfType test, because that test returns a string unchanged for a string or object target, and a text property holding spaces has to keep them. The old numeric check at the end then has nothing left to do and can go, with its explanatory remark moving to the new helper.

Null is the right result, not a default value of the target type. The method already returns null for DBNull, and its comment says callers get null for non-nullable targets too. EntityLoader passes several of these results through its own Default step, and elsewhere tests the result with a type pattern that falls back to default. Entity properties receive the result through LoadProperty, which should cope as it does with a database null today, because it is the same value arriving by the same route. So no caller needs to learn anything new.

Two types need care, because both are primitive and a plain IsPrimitive test would sweep them in. For bool, text other than the recognised true forms reads as false, blank text included, and code may rely on that, so the helper declines bool and its branch still answers. For char, a single space is a real value that Convert.ChangeType returns as a space, so only a string of length zero counts as blank there. That matches what the old check does for char.

The helper lists its types explicitly: primitives, enums, decimal, DateTime, DateTimeOffset, Guid and TimeSpan. A byte array target needs no entry, since its branch uses an as-cast and already gives null for any string. Malformed text that is not blank must keep failing: a cell holding "abc" for an int is bad data, and hiding it would be worse than an exception. Writing is not involved, because this concerns only how a cell is read. The comments should state the rule as well, including the one on the bool branch, so that nobody later takes its different answer for an oversight.

A test should run empty and space-only strings against int, decimal, an enum, DateTime, DateTimeOffset, Guid and TimeSpan, plus a nullable such as int?, and expect null each time. It should also pin the exceptions: blank text gives false for bool, one space gives a space for char, an empty string gives null for char, and spaces come back intact for string. One case with malformed text should confirm that the conversion still throws.

@@ -2,7 +2,8 @@
  * Decides which managed properties can become columns and converts values between CLR properties
  * and database cells. DbTable calls ValueType to type its columns. IsColumnProperty relies on
  * IsSimpleType to accept value properties. ToDbValue shapes values for writing to match the column
- * types DbTable chooses, and FromDbValue turns read values back into property types.
+ * types DbTable chooses, and FromDbValue turns read values back into property types. Text cells
+ * that hold nothing but white space come back as null for numeric, enum, date, time and Guid types.
  */
 using System;
 using CYVIVO.ManagedProperty;
@@ -80,7 +81,24 @@
         }
 
         /// <summary>
-        /// 把数据库值转为属性类型的值
+        /// 是否为应读作空值的空白文本（空串或仅含空白字符）
+        /// </summary>
+        private static bool IsBlankText(object value, Type type)
+        {
+            // 空文本读作数值时同空值（如 111 的流程任务把流程进度的来源Id读作数值，通用表单的来源Id为空）；
+            // 枚举、日期、时间与 Guid 同理
+            if (!(value is string text) || !string.IsNullOrWhiteSpace(text)) return false;
+            // Blank text has always read as false for bool, so the bool branch keeps that answer.
+            if (type == typeof(bool)) return false;
+            // A space is a value of its own for char; only the empty text has nothing to read.
+            if (type == typeof(char)) return text.Length == 0;
+            return type.IsPrimitive || type.IsEnum || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(DateTimeOffset)
+                || type == typeof(Guid) || type == typeof(TimeSpan);
+        }
+
+        /// <summary>
+        /// 把数据库值转为属性类型的值；数值、枚举、日期、时间与 Guid 类型的空白文本读作空值
         /// </summary>
         public static object FromDbValue(object value, Type targetType)
         {
@@ -88,6 +106,9 @@
             if (value == null || value is DBNull) return null;
             var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
             if (type.IsInstanceOfType(value)) return value;
+            // Asked before the type branches, which would otherwise try to parse the blank text.
+            // String targets have already returned above, so their white space is kept.
+            if (IsBlankText(value, type)) return null;
             if (type.IsEnum)
             {
                 if (value is string s) return Enum.Parse(type, s, true);
@@ -96,7 +117,7 @@
             if (type == typeof(bool))
             {
                 // The text 1, true or Y (letter case ignored) reads as true and any other text as
-                // false; numbers are true when non-zero.
+                // false, blank text included; numbers are true when non-zero.
                 if (value is string sb) return sb == "1" || sb.Equals("true", StringComparison.OrdinalIgnoreCase) || sb.Equals("Y", StringComparison.OrdinalIgnoreCase);
                 return Convert.ToInt64(value) != 0;
             }
@@ -105,8 +126,6 @@
             if (type == typeof(DateTimeOffset)) return new DateTimeOffset(Convert.ToDateTime(value));
             if (type == typeof(string)) return value is byte[] bs ? System.Text.Encoding.UTF8.GetString(bs) : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             if (type == typeof(byte[])) return value as byte[];
-            // 空文本读作数值时同空值（如 111 的流程任务把流程进度的来源Id读作数值，通用表单的来源Id为空）
-            if (value is string empty && empty.Length == 0 && (type.IsPrimitive || type == typeof(decimal))) return null;
             // Example: a long 5 read for an int property becomes 5 through ChangeType; values that
             // are not IConvertible are returned unchanged.
             if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
